The cumulative moving average trendline and ellipse overlay converters each carry their own full copy of the rules for claiming an element by its "type" name and for handling null or an unexpected JSON shape. Only the name and the option class differ, so a correction to one copy can easily miss the other, and a further overlay of this sort means copying it all again.

Those rules should be written once, with each converter stating only what is specific to it. Which elements are claimed, the options returned, the error handling and the way both converters are constructed must stay exactly as they are.

The two overlay converters, _CumulativeMovingAverageTrendlineOverlayOptionConverter and _EllipseOverlayOptionConverter, are the same class written twice. Each derives from _OverlayOptionConverter, each overrides canConvert with the same nested tests, and each overrides fromJson with the same three branches. When I compare them, only two things really differ: the string that "type" is compared with, and the option class that is constructed before OptionSerializer.deserialize is called.

The canConvert override is the part where the copying matters most. It asks the base check first, then whether the element has a "type" property, then whether that property is a string, and only then compares the text with ==. That order is a small contract: a missing or numeric "type" gives false without any attempt to read it as a string. Today the contract holds in both classes only because both copies happen to agree.

The fromJson override repeats a second contract. An object is deserialized, null gives null, and everything else goes to _processError with ErrorCode.UnexpectedValue before null is returned. If someone decides that an array deserves different treatment, they have to remember to change it in two places, and nothing in the compiler would remind them. The ellipse comment even describes its gate as the same as the trendline one, which admits that the code is shared in spirit but not in fact.

I want an abstract class between _OverlayOptionConverter and these two. I call it _NamedOverlayOptionConverter, because claiming an element by one exact name is what sets its children apart. It takes the name in its constructor, keeps it in a readonly field, and owns both canConvert and fromJson. What remains for a child is one abstract method, deserializeOverlay, which receives an element already known to be an object.

I consider putting the logic into _OverlayOptionConverter itself, and decide against it. That class probably has other descendants, and some of them may claim elements by a different rule. Giving it a name argument would touch every one of them, while a layer in between leaves them alone and lets them move over later if they fit.

A generic base parameterised by the option class looks tempting, since the construction is the only other difference. It does not work cleanly: both option classes are built with the arguments (null, false), and a C# new() constraint only allows a constructor without arguments. I would need reflection or a factory delegate to get round that. An abstract method says the same thing with ordinary code and keeps the construction visible in the class it belongs to.

A static helper for the name test alone would be a smaller step, but it would leave the fromJson branches duplicated and each child would still have to override canConvert just to forward to it. Since the two methods are duplicated together, I prefer to move them together.

Take the element {"type": "Ellipse"} and assume the base check accepts it. Under the present lines the ellipse converter reaches its comparison with "Ellipse" and returns true, while the trendline converter compares the same text with "CumulativeMovingAverageTrendline" and returns false. Under the new lines both run the single comparison against _typeName, which holds "Ellipse" in one instance and "CumulativeMovingAverageTrendline" in the other, so the answers are again true and false. With {"type": "ellipse"} both return false before and after, because == on strings is ordinal and case-sensitive.

For fromJson, take the bare number 5. Today either converter finds that it is neither an object nor null, passes it to _processError and returns null. Afterwards the shared fromJson does precisely that, and deserializeOverlay is never called. With an object, the ellipse converter still hands a new _EllipseOverlayOption(null, false) to OptionSerializer.deserialize and returns what comes back, so nothing changes for the option that a chart receives.

Construction has to stay compatible. Both converters keep a public constructor with the single bool strictMode, which matters because converters in this program are created from attributes that pass just that flag, as _EChartsSmartDataLabelOption does for its own converter. The name is supplied inside the base call, so nobody outside needs to know that it exists. The new constructor is protected, since only derived converters have a reason to call it.

The visible type structure does shift a little. Both converters are still _OverlayOptionConverter instances, so any code that holds them by that type keeps working, but they now sit one level deeper. If something discovers converters by scanning the assembly and instantiating every descendant, it would meet an abstract class; I think that is unlikely given the attribute style, but it should be checked with a search.

The null and name cases need no extra protection. The field is set in the constructor before any method can run on the finished object, and both names are literals. I also keep strictMode flowing to the base constructor unchanged, so whatever _processError does with strictness, it probably does the same for these two as it does now.

The comments need the same care as the code. The introduction at the top says that the overlay converters override canConvert, which is no longer true of the two concrete classes, so it has to describe the shared base instead. The explanation of the exact, case-sensitive match moves to the shared method, while the class summaries that state each claimed name remain correct as they stand.

Tests should pin the behaviour on both converters rather than on the base. For canConvert I would cover the exact name, the same name in different casing, the other converter's name, a numeric "type" and a missing one. For fromJson I would cover an object, checking that the result is the right option class, then null, and then an array and a number, both of which return null. Running the same table against both classes shows that the shared rules serve each name equally well.

@@ -3,8 +3,9 @@
   * JSON kind of the element (null, object, array or a primitive) and picks one branch for it.
   * Object bodies go to OptionSerializer.deserialize, which fills a newly constructed option
   * instance. Most converters pass shapes they don't expect to _processError with
-  * ErrorCode.UnexpectedValue. The overlay converters also override canConvert so that an element
-  * is accepted only when its string "type" property matches one exact name.
+  * ErrorCode.UnexpectedValue. The overlay converters share _NamedOverlayOptionConverter, whose
+  * canConvert accepts an element only when its string "type" property matches one exact name; each
+  * of them supplies that name and the option class to fill.
   * _DataValueTypesConverter reuses _DataValueTypeConverter for each item and passes on its own
   * strict mode.
   */
@@ -17,19 +18,26 @@
  namespace GrapeCity.DataVisualization.Options
  {
      /// <summary>
-     /// Overlay converter that claims only JSON objects whose "type" is
-     /// "CumulativeMovingAverageTrendline".
-     /// </summary>
-     public class _CumulativeMovingAverageTrendlineOverlayOptionConverter : _OverlayOptionConverter
-     {
-         public _CumulativeMovingAverageTrendlineOverlayOptionConverter(bool strictMode) : base(strictMode)
-         {
+     /// Base for overlay converters that claim JSON objects by one exact "type" name. It holds the
+     /// name test and the handling of null and unexpected elements. A derived converter passes its
+     /// name to the constructor and deserializes the object body.
+     /// </summary>
+     public abstract class _NamedOverlayOptionConverter : _OverlayOptionConverter
+     {
+         private readonly string _typeName;
+ 
+         /// <summary>
+         /// typeName is the exact text that "type" must hold for an element to be claimed.
+         /// </summary>
+         protected _NamedOverlayOptionConverter(bool strictMode, string typeName) : base(strictMode)
+         {
+             _typeName = typeName;
          }
  
          /// <summary>
          /// Returns true only when the base check passes and "type" is present, is a string and
-         /// equals the name exactly. The comparison is ordinal and case-sensitive, so
-         /// "cumulativeMovingAverageTrendline" is rejected, and so is a missing or numeric "type".
+         /// equals the name exactly. The comparison is ordinal and case-sensitive, so "ellipse" is
+         /// rejected where the name is "Ellipse", and so is a missing or numeric "type".
          /// </summary>
          public override bool canConvert(Type typeToConvert, JsonElement json, JsonSerializerSettings settings)
          {
@@ -43,19 +51,20 @@
  
                  if (_JsonElementUtility._isString(type))
                  {
-                     return _JsonElementUtility._getAsString(type) == "CumulativeMovingAverageTrendline";
+                     return _JsonElementUtility._getAsString(type) == _typeName;
                  }
              }
              return false;
          }
  
+         /// <summary>
+         /// Passes an object on to deserializeOverlay. Null gives null.
+         /// </summary>
          public override IOverlayOption fromJson(JsonElement json, JsonSerializerSettings settings)
          {
              if (_JsonElementUtility._isObject(json))
              {
-                 // The result of deserialize is returned in place of the option object built here
-                 // with (null, false).
-                 return OptionSerializer.deserialize(new _CumulativeMovingAverageTrendlineOverlayOption(null, false), json, settings);
+                 return deserializeOverlay(json, settings);
              }
              else if (_JsonElementUtility._isNull(json))
              {
@@ -68,6 +77,29 @@
                  _processError(json, ErrorCode.UnexpectedValue);
                  return null;
              }
+         }
+ 
+         /// <summary>
+         /// Builds the overlay option from json, which is always a JSON object here.
+         /// </summary>
+         protected abstract IOverlayOption deserializeOverlay(JsonElement json, JsonSerializerSettings settings);
+     }
+ 
+     /// <summary>
+     /// Overlay converter that claims only JSON objects whose "type" is
+     /// "CumulativeMovingAverageTrendline".
+     /// </summary>
+     public class _CumulativeMovingAverageTrendlineOverlayOptionConverter : _NamedOverlayOptionConverter
+     {
+         public _CumulativeMovingAverageTrendlineOverlayOptionConverter(bool strictMode) : base(strictMode, "CumulativeMovingAverageTrendline")
+         {
+         }
+ 
+         protected override IOverlayOption deserializeOverlay(JsonElement json, JsonSerializerSettings settings)
+         {
+             // The result of deserialize is returned in place of the option object built here
+             // with (null, false).
+             return OptionSerializer.deserialize(new _CumulativeMovingAverageTrendlineOverlayOption(null, false), json, settings);
          }
      }
  
@@ -317,53 +349,17 @@
      /// Overlay converter that claims only JSON objects whose "type" is exactly "Ellipse",
      /// case-sensitive.
      /// </summary>
-     public class _EllipseOverlayOptionConverter : _OverlayOptionConverter
-     {
-         public _EllipseOverlayOptionConverter(bool strictMode) : base(strictMode)
-         {
-         }
- 
-         /// <summary>
-         /// Same gate as the trendline converter: base check first, then a string "type" equal to
-         /// "Ellipse". A missing or non-string "type" gives false.
-         /// </summary>
-         public override bool canConvert(Type typeToConvert, JsonElement json, JsonSerializerSettings settings)
-         {
-             if (!base.canConvert(typeToConvert, json, settings))
-             {
-                 return false;
-             }
-             if (_JsonElementUtility._hasProperty(json, "type"))
-             {
-                 var type = _JsonElementUtility._getProperty(json, "type");
- 
-                 if (_JsonElementUtility._isString(type))
-                 {
-                     return _JsonElementUtility._getAsString(type) == "Ellipse";
-                 }
-             }
-             return false;
-         }
- 
-         public override IOverlayOption fromJson(JsonElement json, JsonSerializerSettings settings)
-         {
-             if (_JsonElementUtility._isObject(json))
-             {
-                 // An object is deserialized into a new _EllipseOverlayOption constructed with
-                 // (null, false).
-                 return OptionSerializer.deserialize(new _EllipseOverlayOption(null, false), json, settings);
-             }
-             else if (_JsonElementUtility._isNull(json))
-             {
-                 return null;
-             }
-             else
-             {
-                 // Any element that is neither an object nor null is passed to _processError, and
-                 // null is returned.
-                 _processError(json, ErrorCode.UnexpectedValue);
-                 return null;
-             }
+     public class _EllipseOverlayOptionConverter : _NamedOverlayOptionConverter
+     {
+         public _EllipseOverlayOptionConverter(bool strictMode) : base(strictMode, "Ellipse")
+         {
+         }
+ 
+         protected override IOverlayOption deserializeOverlay(JsonElement json, JsonSerializerSettings settings)
+         {
+             // The object is deserialized into a new _EllipseOverlayOption constructed with
+             // (null, false).
+             return OptionSerializer.deserialize(new _EllipseOverlayOption(null, false), json, settings);
          }
      }
  }
